The health bar is sized and placed only once, when the scene starts. If a phone is rotated or the window is resized during play, the outer box keeps its old size and position. It can end up partly off-screen or in the wrong place. The win check also reads the current screen width, so after a rotation the number of saves needed to win changes. For example, one save can end the level.

The bar should follow the screen whenever its size changes and always show the same share of the box. Winning and losing should take exactly as many saves and misses as they would without a rotation.

Today Start computes the whole health bar layout from the screen size it sees at that moment. The outer box is half the screen width wide and starts a quarter in. Its height is Screen.height/25 and its y is Screen.height/1.2f. The inner bar gets the same x, y and height, and its width is health, which starts at Screen.width/4. healthPercent is a quarter of that starting health. None of these pixelInset values is ever written again, except the inner width. Update copies health into that width every frame, and saved and savedNot do the same.

That holds up only while the screen stays the same size. Update already refreshes ww every frame, and OnGUI places its buttons from ww and Screen.width, so the buttons follow a rotation. The bar does not. Take an 800 by 480 landscape start. The outer box is 400 wide at x 200 and y 400. After rotating to 480 by 800, the box still sits at x 200 and reaches to x 600 on a 480-wide screen. It also sits at y 400 of an 800-high screen instead of near the top band, where it would be at 1.2.

The second half of the problem is in saved. The win test is health > Screen.width/2, evaluated with whatever the screen is at the moment of the save. In the example, health is 200 and healthPercent is 50. Without rotation the saves take health to 250, 300, 350 and 400, and 400 is not above 400, so the fifth save (450) wins. After the rotation the threshold becomes 240, so the very first save (250) wins. Rotating the other way raises the threshold and makes the level longer. The game's difficulty should not depend on how the device is held.

One possible fix is to rescale health and healthPercent themselves whenever the screen changes. I am not doing that. It turns exact sums into floating-point products. With a factor like 0.6, four saves can land a hair above or below the full width, and that decides a win by rounding error. The repeated rescaling also drifts over several rotations. Another option is to move health to a fraction or a step count. But health and healthPercent are public fields that other scripts may read or set in pixels, so changing their meaning is not safe.

So I keep health and healthPercent in pixels of the layout Start saw, and scale only what is drawn. A new public int, healthFull, holds Screen.width/2 as taken in Start. That is the same integer expression the win check uses today. saved then tests health > healthFull. On a screen that never changes size, this is the same comparison with the same integer as before, so nothing changes for the normal case. After a rotation, the threshold stays where it was when the level began, so four misses still lose and five saves from the start still win, as on an unrotated device.

Drawing goes through a small helper, barWidth. It takes the current full width, Screen.width/2, and returns health unchanged when that equals healthFull. Otherwise it returns health * full / healthFull. The equality short-circuit matters because it guarantees the drawn width is exactly health when nothing has changed, with no float round trip. It also covers healthFull being zero or negative, which could only happen on a degenerate screen less than two pixels wide; then barWidth falls back to health rather than dividing by zero.

The layout itself moves out of Start into a method, healthLayout, which sets both boxes from the current screen. The outer box gets width Screen.width/2, height Screen.height/25, x Screen.width/4 and y Screen.height/1.2f. The inner box gets the same height, x and y, with width barWidth(). These are the same expressions Start used. Called from Start, where barWidth() equals health, it produces exactly the old pixelInset values. Start's eight read-modify-write lines become two assignments to a single Rect per box, which is easier to keep in sync. The comment that explained the centred box and matching x moves with the code into the method's summary.

Start keeps the line health = ww = Screen.width / 4. The second assignment health=Screen.width/4 was redundant and goes away; it gave the same value. healthPercent is still health/4 on the same float, so the step size is unchanged. Start then records healthFull, the last seen Screen.width and Screen.height in two private ints, and calls healthLayout.

Update compares Screen.width and Screen.height with the recorded pair. When either differs, it stores the new pair and calls healthLayout again. I check height as well as width because a resize that keeps the width but changes the height still moves y and changes the bar height. In that case barWidth keeps returning health, since the full width is unchanged. After the check, Update writes barWidth() into the inner width as before, so a change to health from elsewhere still shows on the next frame, now at the right scale. The comment there is updated to say the width is scaled, not copied.

saved and savedNot also write barWidth() instead of health into the inner box, so the immediate redraw after a save or miss agrees with what Update draws next frame. savedNot's clamp and loseF call do not change. health <= 0 is independent of screen size, and the existing order stays: width set, then clamp, then loseF. saved's comment about the win test is reworded to name the full width taken at Start and to say a rotation does not change how many saves it takes.

With the same example, rotating from 800 by 480 to 480 by 800 now redraws the outer box 240 wide at x 120, with y 800/1.2 and height 32. The inner bar shows 200*240/400 = 120 pixels, half the box, as before the rotation. A save takes health to 250 and draws 150. The win still comes only when health passes 400, at 450, drawn as 270 in a 240 box. That is the same proportional overshoot of the box as the unrotated 450 in 400. A miss from 200 goes to 150, drawn as 90, and the fourth miss reaches 0 and sends loseF, just as without rotation.

One assumption needs checking: that no other script relies on health being equal to the drawn pixel width after a rotation. It probably does not. The only outside access I know of sets spongBubVis, and health was never redrawn in pixels consistent with a rotated screen anyway. The bb field is also computed from the starting width in Start. I leave it alone, since this change is about the bar's drawing and thresholds, not about bb. The header comment at the top of the class says Start sizes the bar, so I extend it to say Update sizes it again after the screen is rotated or resized.

A test should pin down a few things. On a fixed 800-wide screen, healthIn and healthOut pixelInset after Start must equal today's values: 400 and 200 wide, x 200, y 400 for a 480 height. Five saves win and four do not, and four misses lose. After faking a size change to 480 by 800, the next Update must reposition both boxes to the new expressions and draw the inner width as health*240/400. A height-only change must move y without scaling the width. Finally, the number of saves to win and misses to lose must be the same before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game overlay: a health bar made of two GUITextures, a button that switches between
  * fish net and sponge, a sound switch and two scroll panels. Start looks up scene objects by name
- * and sizes the bar from the screen. saved and savedNot then grow or shrink the inner bar and tell
- * the controller to win or lose. guiFishF and newTankF open a panel and freeze camera follow and
+ * and sizes the bar from the screen, and Update sizes it again whenever the screen is rotated or
+ * resized. saved and savedNot then grow or shrink the inner bar and tell the controller to win or
+ * lose. guiFishF and newTankF open a panel and freeze camera follow and
  * the shark through bubbleBtn, and closeScroller undoes all of it. spongBubVis, btnF and ww are
  * shared between these calls and OnGUI.
  */
@@ -35,6 +36,10 @@
 	public bool spongBubVis;
 	public GameObject btnSnd;
 	public bool scrolF, scrolT;
+	// Full bar width in pixels of the screen Start saw; health and healthPercent stay in those pixels.
+	public int healthFull;
+	// Screen size the bar is currently laid out for, so Update can spot a rotation or resize.
+	private int lastScreenW, lastScreenH;
 
 public void Start(){ // as soon as game starts create things
 	closeScrol = GameObject.Find("closeScroller");
@@ -68,28 +73,63 @@
 	// ww is a quarter of the screen width in whole pixels because of integer division; OnGUI sizes
 	// and places its buttons from it, and Update refreshes it.
 	health = ww = Screen.width / 4;
-	// health outer bounding box set up
-	Rect box;
-	// The outer box spans half the screen width starting a quarter in, so it is centred; the inner
-	// bar starts at the same x, so a full bar fills the box.
-	box = healthOut.pixelInset; box.width = Screen.width / 2;	healthOut.pixelInset = box;
-	int barH=Screen.height/25; box = healthOut.pixelInset; box.height =barH; healthOut.pixelInset = box;
-	box = healthOut.pixelInset; box.x = Screen.width/4; healthOut.pixelInset = box;
-	box = healthOut.pixelInset; box.y = Screen.height/1.2f; healthOut.pixelInset = box;
-	// health inner bounding box setup
-	health=Screen.width/4; healthPercent = health/4;
-	box = healthIn.pixelInset; box.width = health; healthIn.pixelInset = box;
-	box = healthIn.pixelInset; box.height =Screen.height/25; healthIn.pixelInset = box;
-	box = healthIn.pixelInset; box.x =Screen.width/4; healthIn.pixelInset = box;
-	box = healthIn.pixelInset; box.y = Screen.height/1.2f; healthIn.pixelInset = box;
+	// A save or a miss moves the bar by a quarter of its starting width.
+	healthPercent = health/4;
+	// health and healthPercent stay in pixels of this first layout; healthFull is the full bar in
+	// the same pixels, and barWidth scales them to whatever the screen becomes later.
+	healthFull = Screen.width/2;
+	lastScreenW = Screen.width;
+	lastScreenH = Screen.height;
+	healthLayout();
 }
 
 public void Update(){ // recalulatino and modify heath bar
 	ww = Screen.width /4;
-	// The bar width is copied from health every frame, so any change to health shows on the next
-	// frame even without saved or savedNot.
-	Rect box = healthIn.pixelInset; box.width = health; healthIn.pixelInset = box;
+	// A rotation or resize lays both boxes out again for the new screen.
+	if (Screen.width != lastScreenW || Screen.height != lastScreenH){
+		lastScreenW = Screen.width;
+		lastScreenH = Screen.height;
+		healthLayout();
+	}
+	// The bar width is drawn from health every frame, scaled to the current screen, so any change
+	// to health shows on the next frame even without saved or savedNot.
+	Rect box = healthIn.pixelInset; box.width = barWidth(); healthIn.pixelInset = box;
 	andr();
+}
+
+/// <summary>
+/// Sizes and places both health boxes from the current screen. The outer box spans half the screen
+/// width starting a quarter in, so it is centred; the inner bar starts at the same x, so a full bar
+/// fills the box. Start calls this once and Update calls it again after the screen changes size.
+/// </summary>
+public void healthLayout(){
+	int barH = Screen.height/25;
+	float barY = Screen.height/1.2f;
+	// health outer bounding box set up
+	Rect box = healthOut.pixelInset;
+	box.width = Screen.width/2;
+	box.height = barH;
+	box.x = Screen.width/4;
+	box.y = barY;
+	healthOut.pixelInset = box;
+	// health inner bounding box setup
+	box = healthIn.pixelInset;
+	box.width = barWidth();
+	box.height = barH;
+	box.x = Screen.width/4;
+	box.y = barY;
+	healthIn.pixelInset = box;
+}
+
+/// <summary>
+/// Width in pixels of the inner bar on the current screen. health is kept in pixels of the layout
+/// Start saw, so it is scaled by how much the full bar has grown or shrunk since then; on an
+/// unchanged screen health is returned as it is.
+/// </summary>
+public float barWidth(){
+	int full = Screen.width/2;
+	if (healthFull <= 0 || full == healthFull) return health;
+	return health * full / healthFull;
 }
 
 public void  msgF(){
@@ -118,16 +158,17 @@
 public void  saved(){
 	blinkerFun();
 	// health grows before the win check, so the test sees the new value; winning needs health
-	// strictly above half the screen width, which is the full box.
-	health += healthPercent;	Rect box = healthIn.pixelInset; box.width = health; healthIn.pixelInset = box;
+	// strictly above healthFull, the full box as Start measured it, so rotating the screen does
+	// not change how many saves it takes.
+	health += healthPercent;	Rect box = healthIn.pixelInset; box.width = barWidth(); healthIn.pixelInset = box;
 	GameObject aa;
 	aa = (GameObject) Instantiate(savedFishSnd, transform.position,transform.rotation);
 	// The sound object is removed after 2 seconds, so saves do not pile up copies.
 	Destroy(aa, 2);
-	if (health > Screen.width/2)	controller.SendMessage("winF");
+	if (health > healthFull)	controller.SendMessage("winF");
 }
 public void  savedNot(){
-	health -= healthPercent;	Rect box = healthIn.pixelInset; box.width = health; healthIn.pixelInset = box;
+	health -= healthPercent;	Rect box = healthIn.pixelInset; box.width = barWidth(); healthIn.pixelInset = box;
 	// health is clamped at zero before loseF is sent, so the bar never gets a negative width.
 	if (health<=0){
 		health = 0;
